When SQLParamters prepares a call for the area table, two kinds of trouble pass without a sign. An operation with no stored procedure behind it, such as UpdateState, comes back with no command set. A filter condition or text column longer than the size it is passed with is handed on silently, so data may be cut or a query may go wrong far from the cause. Please have both situations leave a trace warning that names the operation, the record and, for lengths, the parameter, without writing the values themselves. The parameters handed back must stay as they are.

SQLParamters picks a stored procedure by operation and then attaches the model's values. The UpdateState case is just a break: it assigns no CommandText, no CommandType and no ProcParamters, and the switch has no default, so any value without a case of its own passes through in the same way. The method then carries on adding field values and returns an object that looks prepared. Whoever executes it probably gets an error about an empty command from the data layer, with nothing pointing back to the operation that was asked for.

The second silent spot is length. The filter condition is added as SQLEx with 1000, Title goes in with 100 and UserName with 50. That third argument is presumably the parameter size, and ADO.NET cuts a string value to the declared size without raising anything. How DbParamters uses the number still has to be checked, but whichever way it goes, a value longer than its size is worth knowing about, and these lines never compare the two.

I want warnings and nothing more. Throwing on an oversized value or on UpdateState would be louder, but it would break callers that get an object back today, and some of them may fill in the command for UpdateState themselves. Cutting or rejecting the text here would change what is sent. So the Add calls keep their arguments and order, and the checks only read. The UpdateState message says that no command was prepared, which is true even if a caller supplies one afterwards.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can route it through its configured listeners. It is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this one. A named TraceSource would allow filtering by class, but its switch is off until somebody configures it, so the warnings would be missing exactly when they are first needed.

Take a Filter call with IID 15 whose finished condition is 1200 characters long. Today strFilter goes straight into Add with 1000 and nobody hears of it. With the check in front, the same Add still runs with the same arguments, and the trace holds "RDACommonAreaInfo.SQLParamters(Filter): SQLEx holds 1200 characters but is passed with size 1000, IID=15". For UpdateState on the same record, today's break says nothing, while the new branch writes "RDACommonAreaInfo.SQLParamters(UpdateState): no stored procedure is prepared for this operation, IID=15" and then breaks as before.

The text columns need some care, because the field values are attached whatever the operation is. Filter declares only @SQLEx, so a long Title on the model does not matter there, and warning about it would be noise. I therefore check CorpCode, TypeCode, Title and UserName only for Insert and Update, the operations that write those columns. Content goes as NText with no length given, so there is nothing to compare it with. The limits in the checks repeat the numbers given to Add, and a comment says so, since the two have to move together.

Null and boundary values must not cause new failures. The length helper takes an object and runs it through Convert.ToString, which gives an empty string for null, so an unset Title counts as length 0 and stays quiet. The comparison is strictly greater, so a Title of exactly 100 characters is silent and one of 101 is reported. The messages carry lengths and the IID but never the text, because filter conditions and user names do not belong in a trace log.

A test can attach a listener to Trace and pin this down: a 1000-character condition writes nothing and a 1001-character one writes a single warning; an Insert with a 101-character Title warns, while a Filter with the same Title and a short condition does not; UpdateState writes the message about the missing procedure. It should also check that the returned CommandText and parameters are the same whether or not a warning was written, since that is the promise to existing callers.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using KernelDev.DataAccess;
 using System.Data;
 
@@ -107,9 +108,13 @@
                     mDbPara.ProcParamters = "@SQLEx";
 					// The filter condition is added as SQLEx ahead of the seven field parameters.
 					strFilter = GetFilterFields();
+                    TraceOversize(Type, "SQLEx", strFilter, 1000);
                     mDbPara.Add("SQLEx", strFilter, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure belongs to these operations; the caller gets no command text.
+                    TraceNoCommand(Type);
                     break;
             }
             #region 添加参数
@@ -125,12 +130,48 @@
 			mDbPara.Add("UserName", this.Item.UserName,50);
 			mDbPara.Add("IssueDate", this.Item.IssueDate,SqlDbType.DateTime);
 
+			// Only Insert and Update write the text columns. The limits repeat the sizes passed
+			// to Add above and must be changed together with them.
+			if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+			{
+				TraceOversize(Type, "CorpCode", this.Item.CorpCode, 20);
+				TraceOversize(Type, "TypeCode", this.Item.TypeCode, 20);
+				TraceOversize(Type, "Title", this.Item.Title, 100);
+				TraceOversize(Type, "UserName", this.Item.UserName, 50);
+			}
+
             #endregion
             return mDbPara;
 
         }
 
 
+        #endregion
+        //******************** 诊断信息 ********************//
+        #region 诊断信息
+        /// <summary>
+        /// Warns when a value is longer than the size it is passed with. Only lengths are written,
+        /// never the value itself.
+        /// </summary>
+        private void TraceOversize(DbParamtersEnum Type, string strName, object objValue, int iSize)
+        {
+            // Convert.ToString gives an empty string for null, so unset fields stay quiet.
+            int iLength = Convert.ToString(objValue).Length;
+            if (iLength > iSize)
+            {
+                Trace.TraceWarning("RDACommonAreaInfo.SQLParamters({0}): {1} holds {2} characters but is passed with size {3}, IID={4}",
+                    Type, strName, iLength, iSize, this.Item.IID);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the requested operation has no stored procedure.
+        /// </summary>
+        private void TraceNoCommand(DbParamtersEnum Type)
+        {
+            Trace.TraceWarning("RDACommonAreaInfo.SQLParamters({0}): no stored procedure is prepared for this operation, IID={1}",
+                Type, this.Item.IID);
+        }
         #endregion
         //******************** 筛选字段 ********************//
         #region 获取筛选字段
